A product can carry several box rewards, but the box queries on Product only look at the first. Boosters, booster counts, probable cards and card weights from any further box are left out, and if the first box is not in the database, the product looks as if it has no box at all. CanGrantCard therefore misses cards the player could get. We want all of these answers to cover every box reward that resolves, in reward order, with no probable card repeated just because two boxes share it. Products with a single box must answer as they do today.

The four box queries, GetBoosterProducts, GetBoosterQuantity, GetProbableCardsReward and GetCardWeightsReward, each carry their own copy of the same walk. They fetch the RewardsData component, take the first reward whose type is RewardType.BoxProduct, look its ProductId up in the box database, wrap the result in a BoxProduct and ask one question of it. Only the last step differs between them.

The cause of the gap is the FirstOrDefault call in each copy. Rewards is a list, and nothing in these lines says that it holds at most one box entry. When it holds two, the second is never looked at. No exception or odd value signals this; the answer is simply too small.

A second consequence is less obvious. The walk settles on the first box reward before it knows whether that box exists. If GetBox returns null for it, the method falls through to the empty array or to 0, even when the next reward names a box that would resolve. One stale id therefore hides everything behind it.

Take a product whose rewards are box A with 3 boosters and box B with 2. GetBoosterQuantity returns 3 today, and GetBoosterProducts gives only the boosters of A. With every box followed, the count is 5 and the boosters of A come first, followed by those of B. If A does not resolve, today's count is 0, while the new count is 2.

Cards show the same thing. Say A can yield c1 and c2, and B can yield c2 and c3. GetProbableCardsReward gives c1 and c2 today, so the box check described on CanGrantCard fails for c3, and CardFinderController can wrongly pass over a starter pack that contains it. Afterwards the ids are c1, c2, c3, and the check finds c3.

I could replace FirstOrDefault with a loop in each of the four methods, but that would leave four copies of a longer walk, which could drift apart over which boxes they skip. One private method, GetBoxProducts, that returns the resolved boxes fits better. Each query then states only what it asks of them, and the four cannot disagree about which boxes belong to the product.

GetBoxProducts keeps the present guards. A missing RewardsData component gives an empty list, and a box that GetBox cannot find is skipped without ending the walk. It uses FindAll on Rewards, which keeps the list order, so the boxes come out in the order in which the rewards are stored. A box that is listed twice is counted twice, which is right, because those are two separate rewards.

Order matters to at least one caller. UGUIBoosterInformationView takes the first element of GetBoosterProducts, so the boosters of the first box have to stay in front. They do, because the boxes are flattened in reward order. That view sees a different booster only when the first box does not resolve or yields no boosters, and then it gets one from a later box where it gets null today.

For the booster count, a sum over the boxes is the natural reading. The ignoreFlaggedBooster switch applies to each box separately, choosing BoosterCountWithHideFlag or BoosterCount just as it does now. PromotionsController only asks whether the count is above zero, so its answer can change only where the first box contributes nothing and a later one contributes something.

Probable cards need more care than plain concatenation. GameUtility loops over these ids, and the loop probably feeds the final hard currency price, so a card shared by two boxes should not be seen twice. A Distinct over everything would fix that, but it would also collapse any repeats inside a single box and so alter what today's products return. Instead I add from each box only the ids that no earlier box has contributed. The ToList call before AddRange settles that filter before the list grows, so repeats within one box survive.

That probable link to the price is also the one effect I would point out to whoever configures products. A product with several boxes may get a different final hard currency price, since more of its cards are now considered. That follows from reporting the full contents, but such products still have to be checked before release.

Weights are different again. I do not merge CardWeightData entries for a card that sits in two boxes, because nothing here says whether weights from separate boxes can be added together. Each box keeps its own entries, so a shared card has one per box, and the method's comment says so. Whether any consumer treats the list as one combined distribution still has to be checked.

The three sequence queries now return filled lists, or an empty list where they returned an empty array before. Their declared IEnumerable types are unchanged, and null is still never the answer for a missing box. Building the lists at once also means that a caller who enumerates the boosters twice gets the same BoosterProduct objects both times. The comments that speak of the first box reward, a single box or an empty array have to change too, including the header and the summary of CanGrantCard.

Tests should pin down a product with one box, whose four answers match those of its BoxProduct exactly, and a product with no rewards component, which gives three empty sequences and 0. They should then cover two boxes with a shared card, checking the order, the summed count under both values of ignoreFlaggedBooster and the single appearance of the shared id. A last case puts an unresolvable box first and expects the second one to answer alone.

@@ -3,8 +3,8 @@
  * attached to it, using the injected databases for prices and box contents. Store fields go
  * through the lazily fetched ProductStoreData component. Cost getters read ProductCurrencyCostData
  * or ProductIAPCostData, and reward getters scan the RewardsData list for the first entry of one
- * RewardType. Box queries follow the first box reward into the box database and build a new
- * BoxProduct on each call to ask for boosters, card odds or weights. The final hard currency price
+ * RewardType. Box queries follow every box reward into the box database and build new
+ * BoxProducts on each call to ask for boosters, card odds or weights. The final hard currency price
  * is computed once and cached on the instance.
  */
 using System;
@@ -397,6 +397,30 @@
 		}
 
 		/// <summary>
+		/// Builds a new BoxProduct over the booster database for each BoxProduct reward whose
+		/// ProductId resolves in the box database, in reward order. Boxes that do not resolve are
+		/// skipped, and the list is empty when there is no rewards component.
+		/// </summary>
+		private List<BoxProduct> GetBoxProducts()
+		{
+			List<BoxProduct> list = new List<BoxProduct>();
+			RewardsData component = _entity.GetComponent<RewardsData>();
+			if (component != null)
+			{
+				List<RewardData> boxRewards = component.Rewards.FindAll((RewardData x) => x.RewardType == RewardType.BoxProduct);
+				foreach (RewardData item in boxRewards)
+				{
+					Entity box = _boxDatabase.GetBox(item.ProductId);
+					if (box != null)
+					{
+						list.Add(new BoxProduct(_boosterDatabase, box));
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Like the other reward getters, this gives false when the entity has no rewards
 		/// component.
 		/// </summary>
@@ -432,100 +456,45 @@
 		}
 
 		/// <summary>
-		/// Only the first BoxProduct reward is followed: its ProductId is looked up in the box
-		/// database, and a new BoxProduct over the booster database answers the query. A missing
-		/// rewards component, box reward or box gives an empty array rather than null.
+		/// Boosters of every box reward that resolves, those of the first box in front. A missing
+		/// rewards component, box reward or box gives an empty list rather than null.
 		/// </summary>
 		public IEnumerable<BoosterProduct> GetBoosterProducts()
 		{
-			RewardsData component = _entity.GetComponent<RewardsData>();
-			if (component != null)
-			{
-				RewardData rewardData = component.Rewards.FirstOrDefault((RewardData x) => x.RewardType == RewardType.BoxProduct);
-				if (rewardData != null)
-				{
-					Entity box = _boxDatabase.GetBox(rewardData.ProductId);
-					if (box != null)
-					{
-						BoxProduct boxProduct = new BoxProduct(_boosterDatabase, box);
-						return boxProduct.GetBoosterProducts();
-					}
-				}
-			}
-			return new BoosterProduct[0];
-		}
-
-		/// <summary>
-		/// Uses the same box lookup as GetBoosterProducts. With ignoreFlaggedBooster the count
+			return GetBoxProducts().SelectMany((BoxProduct x) => x.GetBoosterProducts()).ToList();
+		}
+
+		/// <summary>
+		/// Sums over the same boxes as GetBoosterProducts. With ignoreFlaggedBooster the count
 		/// comes from BoosterCountWithHideFlag instead of BoosterCount, and 0 is returned when no
 		/// box resolves.
 		/// </summary>
 		public int GetBoosterQuantity(bool ignoreFlaggedBooster = false)
 		{
-			RewardsData component = _entity.GetComponent<RewardsData>();
-			if (component != null)
-			{
-				RewardData rewardData = component.Rewards.FirstOrDefault((RewardData x) => x.RewardType == RewardType.BoxProduct);
-				if (rewardData != null)
-				{
-					Entity box = _boxDatabase.GetBox(rewardData.ProductId);
-					if (box != null)
-					{
-						BoxProduct boxProduct = new BoxProduct(_boosterDatabase, box);
-						if (ignoreFlaggedBooster)
-						{
-							return boxProduct.BoosterCountWithHideFlag;
-						}
-						return boxProduct.BoosterCount;
-					}
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Card ids the box may yield, or an empty array when no box resolves; CanGrantCard uses
-		/// this as its second check.
+			return GetBoxProducts().Sum((BoxProduct x) => ignoreFlaggedBooster ? x.BoosterCountWithHideFlag : x.BoosterCount);
+		}
+
+		/// <summary>
+		/// Card ids the boxes may yield, or an empty list when no box resolves; CanGrantCard uses
+		/// this as its second check. An id that an earlier box already gave is not repeated.
 		/// </summary>
 		public IEnumerable<string> GetProbableCardsReward()
 		{
-			RewardsData component = _entity.GetComponent<RewardsData>();
-			if (component != null)
-			{
-				RewardData rewardData = component.Rewards.FirstOrDefault((RewardData x) => x.RewardType == RewardType.BoxProduct);
-				if (rewardData != null)
-				{
-					Entity box = _boxDatabase.GetBox(rewardData.ProductId);
-					if (box != null)
-					{
-						BoxProduct boxProduct = new BoxProduct(_boosterDatabase, box);
-						return boxProduct.GetProbableCards();
-					}
-				}
-			}
-			return new string[0];
-		}
-
-		/// <summary>
-		/// Per-card weights of the same box, or an empty array when no box resolves.
+			List<string> cards = new List<string>();
+			foreach (BoxProduct boxProduct in GetBoxProducts())
+			{
+				cards.AddRange(boxProduct.GetProbableCards().Where((string x) => !cards.Contains(x)).ToList());
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Per-card weights of the same boxes, or an empty list when no box resolves. Weights are
+		/// not merged, so a card found in several boxes has entries from each of them.
 		/// </summary>
 		public IEnumerable<CardWeightData> GetCardWeightsReward()
 		{
-			RewardsData component = _entity.GetComponent<RewardsData>();
-			if (component != null)
-			{
-				RewardData rewardData = component.Rewards.FirstOrDefault((RewardData x) => x.RewardType == RewardType.BoxProduct);
-				if (rewardData != null)
-				{
-					Entity box = _boxDatabase.GetBox(rewardData.ProductId);
-					if (box != null)
-					{
-						BoxProduct boxProduct = new BoxProduct(_boosterDatabase, box);
-						return boxProduct.GetCardWeights();
-					}
-				}
-			}
-			return new CardWeightData[0];
+			return GetBoxProducts().SelectMany((BoxProduct x) => x.GetCardWeights()).ToList();
 		}
 
 		/// <summary>
@@ -569,7 +538,7 @@
 		}
 
 		/// <summary>
-		/// Checks in order: direct UniqueCard rewards, then the probable cards of the box reward,
+		/// Checks in order: direct UniqueCard rewards, then the probable cards of all box rewards,
 		/// then each claimable product. Each claimable product is loaded from the static product
 		/// database and checked by this same method, with this product's databases. For example, a
 		/// bundle with no cards of its own returns true for card c when one of its claimable
